When a service is offered at many locations, the store page of the booking wizard is one long alphabetical list, and the only way to reach a store is to scroll to it. Let the user narrow a long list by typing part of the store's name. Case and accents should not matter, and several words may come in any order. Short lists should look as they do now. Tapping a row must still book exactly the store shown on it and advance, without leaving the keyboard open. Each time the list is reloaded, it should start complete.

The page inflates its layout, finds a ListView in it and fills that with every location of the service, sorted by LocationName. That works for a handful of stores. For a company with dozens of branches, the user scrolls through the whole alphabet to find one they already know by name. Nothing in the fragment takes text input, so the need is a missing feature rather than a wrong result.

The most direct help is a text box above the list that keeps only the rows whose name matches. Name is the right thing to match on, because it is the only text the row shows: the adapter is built with x => x.LocationName. I could also think of sorting by distance, but nothing in the code I am touching uses a position for a location, so that would rest on data I would have to guess at.

I build the box in OnCreateView and do not put it inside the list. A ListView header would be fewer lines, but it shifts e.Position by one, and the click handler indexes mAdapter with that position directly. An EditText inside a scrolling list also tends to lose focus when rows are laid out again. So the inflated page goes into a vertical LinearLayout under the box, with weight 1 so that it takes the remaining height. The wrapper takes over the layout parameters that the page received from the container, when there are any, so it should fill the same space as the page does today.

Because the wrapper is created in code, the layout resource stays untouched and the ListView is still found by the same id: FindViewById searches down from the returned root. The wrapper is also focusable in touch mode. Without that, the box would be the first focusable view and could take focus on arrival, and on some configurations the keyboard would then cover a list the user only wants to tap.

A search box over three stores is clutter, so it appears only from eight locations upward. The number is a judgement about roughly when a list stops being readable at a glance, and it sits in one named constant. The count can change after the view exists, because GetPrereqData runs SetAdapterData again, so the visibility is decided there and not at creation time.

Filling and filtering become two steps. SetAdapterData takes the current locations, sorts them, keeps them in a field, sets the visibility, empties the box and shows the rows. ShowMatches reads the box and builds the adapter from the locations that match. Typing only calls ShowMatches, so a keystroke neither sorts again nor asks the controller for the service. Emptying the box raises the text event as well, so a reload may build the adapter twice in a row; both passes give the same rows, and I prefer that to relying on the event to do the filling.

Emptying the box on every reload matters. Suppose someone typed "north" for one service and the wizard then loads another service that has no such store: the old text would leave the page blank for no visible reason. The worse case is a new service with few locations, where the box is hidden and the text could not even be removed. The cost is that a reload arriving while the user types discards what they typed. GetPrereqData probably runs before the page is shown, so I accept that.

For matching, I split the text on whitespace and require every word to occur somewhere in the name. The comparison goes through the current culture's CompareInfo, ignoring case and non-spacing marks, so a user need not type accents on a phone keyboard. A plain Contains would be case-sensitive, and ToLower on both sides would still fail on accents. A location without a name counts as an empty string: it stays in the full list, as it does now, and drops out once a word is typed, where a direct comparison would throw.

Take ten locations, among them "Montréal Nord", "Montréal Sud" and "Québec Centre". At present all ten rows are shown and nothing can reduce them. With the new lines the box is visible, and typing "nord montreal" gives two words that both occur only in "Montréal Nord", so one row remains at position 0. Tapping it reads mAdapter[0], and since mAdapter is now the narrowed adapter, StoreLocation becomes that store. With an empty box, or one holding only spaces, the split yields no words, All is true for every location, and all ten rows appear in the sorted order. With three locations the box is gone and the list holds the same three rows as today.

That position lookup is the part that could go badly wrong, since booking the wrong branch is worse than scrolling. The rule I keep is that the field mAdapter and the list's Adapter are always assigned together, in one method. Had I filtered the rows but kept the full list for lookup, position 0 would point at the first store of the alphabet. The comment that says e.Position indexes the sorted list has to change too, because it now indexes the narrowed one.

The tap should also close the keyboard. It can be open now, and the next page would otherwise appear half covered, so the handler hides it just before GoNext. If nothing matches, the list is simply empty under the typed text. A message there would need a new translated label, so I leave it out, and for the hint I reuse the label that already titles the page, together with the platform's search icon. The constructors keep their signatures, which matters because the wizard's page helper creates this fragment with the controller, and other screens name its type in their skip lists.

A test should pin down the matching first: words in either order, a lower-case query without accents against an accented name, a blank query returning everything in order, and a nameless location that does not throw. On a device or emulator, it should check that tapping the first row of a narrowed list sets that row's store and not the first of the full list. It should also check that seven locations show no box while eight do, and that a reload after typing shows the complete list with an empty box.

@@ -3,13 +3,17 @@
  * the store, clears any mobile choice and advances. ShouldShowPage shows the page only when there
  * is more than one location to choose from. When there is exactly one, GetNextData fills it in
  * without the page. GetPrereqData rebuilds the list on the UI thread from the controller's current
- * service.
+ * service. A long list gets a search box above it, which narrows the rows by name.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
+using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using BookItCore;
 using TelleLio.AndroidNS.Adapters;
@@ -23,7 +27,12 @@
     /// </summary>
     public class AWLocationFragment : AWFragment
     {
+        /// <summary>The search box is shown from this many locations upward.</summary>
+        const int SearchMinLocations = 8;
+
         ListView lvLocations;
+        EditText txtSearch;
+        List<BICompanyLocation> mSortedLocations = new List<BICompanyLocation>();
         SimpleRowAdapter<BICompanyLocation> mAdapter;
 
         public AWLocationFragment() { }
@@ -37,13 +46,28 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
-            return inflater.Inflate(Resource.Layout.frag_awlocation, container, false);
+            var page = inflater.Inflate(Resource.Layout.frag_awlocation, container, false);
+
+            txtSearch = new EditText(Activity) { Hint = AppLocalization.Labels.appt_wizard_chooseLocation };
+            txtSearch.SetSingleLine(true);
+            txtSearch.SetCompoundDrawablesWithIntrinsicBounds(global::Android.Resource.Drawable.IcMenuSearch, 0, 0, 0);
+
+            // The root takes the initial focus, so the keyboard stays closed until the box is tapped.
+            var root = new LinearLayout(Activity) { Orientation = Orientation.Vertical, FocusableInTouchMode = true };
+            if (page.LayoutParameters != null)
+            {
+                root.LayoutParameters = page.LayoutParameters;
+            }
+            root.AddView(txtSearch, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            root.AddView(page, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f));
+            return root;
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
             lvLocations = view.FindViewById<ListView>(Resource.Id.lvAWLocations);
+            txtSearch.TextChanged += (s, e) => ShowMatches();
             lvLocations.ItemClick += (s, e) =>
             {
                 e.View.ShowSelectedView(false);
@@ -51,6 +75,7 @@
                 AWRequestItem.IsMobile = false;
                 AWRequestItem.MobileAddress = null;
                 AWRequestItem.StoreLocation = mAdapter[e.Position];
+                HideKeyboard();
                 AWController.GoNext();
             };
             // The list is built here as well as in GetPrereqData, so it gets filled whichever of
@@ -72,15 +97,43 @@
             {
                 return;
             }
-            // Sorted by name, and e.Position in the click handler indexes this sorted list.
-            mAdapter = new SimpleRowAdapter<BICompanyLocation>(Activity, Locations.OrderBy(x => x.LocationName).ToList(), x => x.LocationName);
+            mSortedLocations = Locations.OrderBy(x => x.LocationName).ToList();
+            txtSearch.Visibility = mSortedLocations.Count >= SearchMinLocations ? ViewStates.Visible : ViewStates.Gone;
+            // Text typed for an earlier list could hide rows of this one, so the box starts empty.
+            txtSearch.Text = string.Empty;
+            ShowMatches();
+        }
+
+        /// <summary>
+        /// Lists the locations whose name contains every typed word, in any order. With nothing
+        /// typed, all of them are listed.
+        /// </summary>
+        void ShowMatches()
+        {
+            var words = txtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = mSortedLocations.Where(x => words.All(w => NameContains(x, w))).ToList();
+            // Still sorted by name, and e.Position in the click handler indexes this narrowed list.
+            mAdapter = new SimpleRowAdapter<BICompanyLocation>(Activity, matches, x => x.LocationName);
             lvLocations.Adapter = mAdapter;
+        }
+
+        /// <summary>Ignores case and accents, which are tedious to type on a phone.</summary>
+        static bool NameContains(BICompanyLocation location, string word)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(location.LocationName ?? string.Empty, word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         public override Task GetPrereqData()
         {
             AWController.RunOnUiThread(SetAdapterData);
             return Task.CompletedTask;
+        }
+
+        void HideKeyboard()
+        {
+            var inputManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+            inputManager.HideSoftInputFromWindow(txtSearch.WindowToken, HideSoftInputFlags.None);
         }
 
         public override bool ShouldShowPage()
